With the interface set to Spanish, messages that start with a known phrase and go on with a count, a name or an error text stay entirely in Portuguese, even though the dictionary already holds the Spanish for that phrase. The translation only works when the phrase is passed alone. When code translates a finished message such as "Cor aplicada em 3 objetos", the known beginning should come out in Spanish and the variable part should be kept exactly as given. Whole-text translations, untranslated texts, Portuguese mode and the translation of XAML markup must behave as they do today.

T does one thing once the language is "es": it trims the text and looks the whole string up in mapa. If the trimmed text is a key, the bare Spanish value comes back; otherwise the caller gets its original string. That suits fixed labels, but a message carrying a value never equals a key. The comment above Es admits as much, since it says that a fragment key such as "Cor aplicada em" only matches when it is passed on its own. The dictionary therefore holds Spanish that a finished message cannot reach.

Some callers already work around this. The settings code translates "Versão instalada:" alone and then appends the version number, which works and has to keep working. Dialogo, however, passes its title, message and button text to T as they arrive, so a message composed earlier has no chance of being split. Asking every place that builds a message to translate its opening first would spread the rule over the program, whereas T is where those texts already meet.

I keep the full lookup first and add a second attempt only for a miss. T tries a short list of openings, inicios, and if the trimmed text begins with one of them, it joins the Spanish opening to the untouched remainder. Under the present lines "Cor aplicada em 3 objetos" comes back unchanged. Under the new ones it becomes "Color aplicado en 3 objetos". For "  Fechar " nothing moves: the trimmed text is a key, the first lookup succeeds, and the result is "Cerrar" as before.

The tempting shortcut is to try every key of mapa as a possible beginning, with no list to maintain. I reject it because the dictionary also holds ordinary words, "Recursos" among them, and a sentence that merely starts with such a word would come out with one Spanish word in front of Portuguese text. Deriving the openings from a final colon is not enough either, since "Cor aplicada em" has none. An explicit list says which keys are meant to be continued. Its cost is that a new fragment has to be written in two places, so the comment on Es needs to say so.

The match needs a boundary. An opening counts only when the next character is whitespace, so "Cor aplicada embaixo" does not match "Cor aplicada em" and is returned as it came. Because the text is already trimmed, whitespace after the opening also means that something follows it. The comparison is ordinal, in line with the exact matching the dictionary does. No listed opening is the beginning of another one, so the order of the list does not affect the result. If someone lists an opening that mapa lacks, TryGetValue fails and the loop moves on without throwing.

The remainder stays verbatim, including the space that separates it. It may be a collection name or an error text, and translating it could alter something the user typed. The consequence is that a Portuguese noun after a count remains Portuguese, so some messages will be only partly translated. I accept that, because guessing at grammar inside a lookup class is worse. One smaller effect is that spaces around the whole message are dropped when an opening matches, as already happens on a full hit; a text that matches nothing still comes back with its spaces.

I leave Traduzir alone. Its values come out of markup and go through Tr, and markup may well contain names that happen to begin like a message. Keeping whole-value matching there means that only callers of T notice a difference. The class header, the comment inside T and the summary of Es all describe the old rule, so they have to change along with the behaviour.

A test should pin the "3 objetos" example in Spanish and the same text unchanged in Portuguese. It should also cover "Cor aplicada embaixo" to hold the boundary, and an opening passed alone to show that the full lookup still answers. The existing assertions on "  Fechar " and "sem tradução" already guard the full hit and the full miss, and both should hold as they are. It is also worth checking that every entry of inicios is translated when passed alone, because a misspelt one would be skipped silently.

@@ -5,7 +5,9 @@
  * unchanged. Traduzir runs three regex passes, over single-quoted attributes, double-quoted
  * attributes and element text, and sends each match through Tr. Tr unescapes the XML entities,
  * trims the result, looks it up and writes back the Spanish text after Ui.Esc, or the raw text
- * when there is no match. The only shared state is the static regexes and the dictionary, built
+ * when there is no match. T also translates a message that starts with one of the openings in
+ * inicios and goes on with a value; Traduzir matches whole values only. The only shared state is
+ * the static regexes, the dictionary and the list of openings, built
  * once when the class is first used and never written afterwards.
  */
 using System;
@@ -34,11 +36,32 @@
             // A null input is returned as null whatever the language. Checking the language before
             // touching the dictionary means the "pt" default never pays for a lookup.
             if (pt == null || Atual != "es") return pt;
-            // The lookup uses the trimmed text, but a miss returns the original untrimmed string.
-            // A hit returns the bare Spanish value, so T("  Fechar ") gives "Cerrar" without the
-            // spaces. Unlike Tr, no entity decoding or escaping happens here, so the caller must
-            // pass plain text.
-            string v; return mapa.TryGetValue(pt.Trim(), out v) ? v : pt;
+            // Both attempts use the trimmed text, but when both miss the original untrimmed string
+            // is returned. A hit returns no outer spaces, so T("  Fechar ") gives "Cerrar".
+            // Unlike Tr, no entity decoding or escaping happens here, so the caller must pass
+            // plain text.
+            string limpo = pt.Trim();
+            string v;
+            if (mapa.TryGetValue(limpo, out v)) return v;
+            return ComInicio(limpo) ?? pt;
+        }
+
+        /// <summary>
+        /// Translates only the known opening of a message and keeps the rest as it came:
+        /// "Cor aplicada em 3 objetos" gives "Color aplicado en 3 objetos". Returns null when the
+        /// text starts with none of the openings.
+        /// </summary>
+        static string ComInicio(string limpo)
+        {
+            foreach (string inicio in inicios)
+            {
+                // The opening must end at whitespace, so it never matches half of a longer word.
+                if (limpo.Length <= inicio.Length || !char.IsWhiteSpace(limpo[inicio.Length])) continue;
+                string es;
+                if (limpo.StartsWith(inicio, StringComparison.Ordinal) && mapa.TryGetValue(inicio, out es))
+                    return es + limpo.Substring(inicio.Length);
+            }
+            return null;
         }
 
         /// <summary>
@@ -64,6 +87,17 @@
         /// duplicated key, every later use of the class fails with a type-initialization error.
         /// </summary>
         static readonly Dictionary<string, string> mapa = Es();
+        /// <summary>
+        /// Keys of mapa that open a message and are followed by a value, such as a count, a name
+        /// or an error text. Only T uses them. None of them is the beginning of another.
+        /// </summary>
+        static readonly string[] inicios =
+        {
+            "Plano:", "Versão instalada:", "Computador:", "Cor:", "Medida da seleção:",
+            "Erro no encaixe:", "Não consegui gerar o mini:", "Não consegui inserir o dígito",
+            "Só consegui salvar", "Já existe um estilo com esse nome em", "Cor aplicada em",
+            "Cor e espessura aplicadas em", "Linha guia aplicada em", "Arte aplicada em",
+        };
 
         /// <summary>XAML -> XAML com os textos visíveis em espanhol (texto, ToolTip, cabeçalho).</summary>
         public static string Traduzir(string xaml)
@@ -124,7 +158,8 @@
         /// Keys must be the visible Portuguese text exactly as it reads after unescaping and
         /// trimming, including accents, final punctuation and quotes. Lookups are whole-string, so
         /// a fragment key such as "Cor aplicada em" only matches when that fragment is passed on
-        /// its own. Entries that map a word to itself, such as "Recursos", still count as hits, so
+        /// its own. For T to accept a value after the fragment, it must also be listed in inicios.
+        /// Entries that map a word to itself, such as "Recursos", still count as hits, so
         /// their text is passed through Ui.Esc.
         /// </summary>
         static Dictionary<string, string> Es()
